Two alert texts read wrongly. The warning-count alert joins its two sentences with a comma, unlike the matching error-count alert, and the missing-threshold alert says "has not yet configure". Both texts should read correctly, because they appear as-is in alerts that operators see.

NSL1001 and NSL1002 are a matched pair. Their doc comment says NSL1002 "does the same for warnings", and both take one count through {0}. Yet NSL1001 reads "... has {0} Error(s). Please open ..." and NSL1002 reads "... has {0} Warning(s), Please open ...". The comma followed by a capital "Please" is plainly a typo. With a count of 2, the warning alert today comes out as "... has 2 Warning(s), Please open ... to view log." After the fix it reads "... has 2 Warning(s). Please open ... to view log.", which matches the error variant. The fix replaces only that comma with a period. The placeholder, its position and the argument count all stay the same, so string.Format calls that pass one count behave as before. The NSL1001 usage I know of, a format with 4, is untouched.

THD1003.ErrorDescription is " has not yet configure channel threshold.". The verb form is wrong. It should be "configured". Its doc comment says the text starts with a space and has no placeholder, so callers prepend the subject by concatenation. That contract has to stay exactly as it is: the leading space and the absence of {0} both remain, and only the verb changes. For a subject "Site A", concatenation gives "Site A has not yet configure channel threshold." today and "Site A has not yet configured channel threshold." afterwards. The doc comment stays accurate, so it needs no change.

I considered turning THD1003 into a format string with {0} so the subject could go in by string.Format. That would silently double the subject or leave a literal "{0}" for every existing caller that concatenates. So it is not a bug fix, and I keep the concatenation shape. I also leave the ErrorCode and AlarmID values alone, since downstream alert handling probably keys on them. Only the human-readable descriptions change.

A test should pin string.Format(NSL1002.ErrorDescription, 2) to the period-separated sentence and check that it lines up with NSL1001 apart from the noun. It should also check that "X" + THD1003.ErrorDescription yields "X has not yet configured channel threshold.", with exactly one space after the subject.

@@ -35,7 +35,7 @@
         {
             public static int AlarmID = 3;
             public static string ErrorCode = "NSL1002";
-            public static string ErrorDescription = "NovaBackup has {0} Warning(s), Please open NovaBackup to view log.";
+            public static string ErrorDescription = "NovaBackup has {0} Warning(s). Please open NovaBackup to view log.";
         }
 
         public struct THD1001
@@ -70,7 +70,7 @@
             /// Starts with a space and has no placeholder, so the subject text has to be put in
             /// front of it by concatenation, not by string.Format.
             /// </summary>
-            public static string ErrorDescription = " has not yet configure channel threshold.";
+            public static string ErrorDescription = " has not yet configured channel threshold.";
         }
 
         public struct THD1004
